In the string value editor for tags, the "default by templates" entry cannot be told apart from a real empty value. When a tag allows an empty value, both entries show the default caption, picking the real one counts as default, and setting it selects the template default. Drawing an entry can also fail if the template set has changed since the list was filled. Each entry should keep its own value and the text belonging to its position from the moment of filling. The template default entry should carry its caption even when the tag has no texts.

The list in this control mixes two kinds of entry in one combo box. The first kind is a real tag value, added as the bare object from PossibleValues. The second is the template default, added as string.Empty. Nothing else distinguishes them, so every place that needs to know which one it holds has to guess from the value or from the position.

The guesses do not agree with each other. The TagValue getter goes by position: with _isDefaultItem set, anything above index 0 is returned as it is, and index 0 or nothing gives null. The SelectedIndexChanged handler goes by content: an empty string means default, wherever it sits. The Format handler also goes by content. As long as no real value is empty, these rules coincide. An allowed empty value breaks that.

Take a tag with a template default whose possible values are an empty string and "left", with the texts "None" and "Left". The combo box holds string.Empty, string.Empty and "left". Both of the first two entries are drawn with the default caption, so "None" never appears. If the user picks the second entry, TagValue returns the empty string while _IsDefault becomes true. Those two answers contradict each other.

Setting the value goes wrong in the same example. Assigning an empty string to SelectedItem makes the combo box look for the first equal item, which is the default entry at position 0. The getter then returns null, so an explicit empty value has become the template default on its way through the control. Whoever stores the result probably trusts IsDefault or TagValue, and either one misleads it here.

The Format handler has a second weakness. It looks the value up with PossibleValues.IndexOf while the list is being drawn and then tests only that PossibleTexts.Count is greater than the index. When the value is not found the index is -1, the test passes for any list, and indexing with -1 throws an ArgumentOutOfRangeException. PossibleValues probably follows the current template set, so a set changed after filling is enough to get there.

For instance, suppose the list is filled with "left", and the possible values then become just "center". Drawing "left" today finds -1 and throws. If the text is settled while the list is being filled, the same entry goes on showing "Left" until the list is filled again, and drawing looks nothing up.

The remedy for both problems is to let each entry say what it is. I introduce a small private StringValueItem that holds the value, the display text and whether it is the template default. UpdateGUIData creates these instead of adding bare objects. The getter unwraps the value, the selection handler asks IsTemplateDefault, and Format hands out Text. The guessing disappears from all three.

A cheaper way would be a private marker object in place of string.Empty. That would separate the two empty entries, but the text would still be looked up by value during drawing, so the -1 case would remain and would need its own guard. Comparing positions everywhere would have the same limit. Carrying the text along costs little more and settles both.

Giving the default entry a null Value keeps the getter simple: the default entry yields null, no selection yields null, and anything else yields the very object that came from PossibleValues. That matches what the getter returns today for every entry. Callers see no wrapper, which matters because the property is typed as object and a wrong type would only surface at run time.

The setter needs more care, since the combo box can no longer find a raw value among wrapped entries. SelectValue does that search itself and keeps what assigning SelectedItem does: null clears the selection, and a value that is not listed leaves the selection alone. It skips the template default entry, so an allowed empty value now finds its own entry. In the example above, setting an empty string selects position 1 and IsDefault turns false.

One present result deserves to be kept on purpose. When a tag holds an empty value that the list does not offer, today's lookup lands on the default entry, simply because that entry is an empty string. A plain search would leave nothing selected. SelectValue therefore falls back to position 0 for an empty string when the default entry exists and no real entry matches. The branch that picks position 0 when the tag has no value of its own stays as it is.

Texts are now taken by position in GetTextAt, and the value itself is used where there is no text. Two small display differences follow. If a value occurs twice, each occurrence shows its own text, where the lookup by value always gives the first one. The default entry also gets its caption when PossibleTexts is null; at present the whole Format handler is skipped in that case and the entry is drawn blank. The fallback must be a string, because the combo box would otherwise format the wrapper object itself, so it goes through Convert.ToString.

The handler names cbValues_Format and cbValues_SelectedIndexChanged stay, since the form designer part probably wires them up. The control is created elsewhere in the program with its parameterless constructor, and nothing here affects that. Several comments speak of a blank entry or say that the getter and Format depend on _isDefaultItem; these have to be corrected along with the code, or they would send the next reader looking for a marker that no longer exists.

A test should pin down the empty value first: with a template default and an allowed empty string, selecting each of the two entries must give null with IsDefault true, and an empty string with IsDefault false. Setting the empty string must select the real entry when it is listed and the default entry when it is not. Further cases are an unlisted value that leaves the selection alone, a tag without texts that still shows the caption, and a template set changed after filling, where asking for the item text must not throw.

@@ -29,28 +29,19 @@
     /// </summary>
     public object TagValue
     {
-      // With the template default item present, list position 0 is the blank entry, so positions
-      // are shifted by one. The selected item itself is returned. Index 0
-      // returns null, meaning the template default applies.
-      get
-      {
-        if (_isDefaultItem)
-        {
-          //pokud je to POLOŽKA DEFAULT U SABLON , pokud je nasteaven index 0, pak se pouzije DEFAULTNI hodnota
-          if (cbValues.SelectedIndex > 0)
-            return cbValues.SelectedItem;
-          else
-            return null;
-        }
-        else
-          return cbValues.SelectedItem;
-      }
-      // When the tag has no value of its own and the default item exists, the blank entry is
-      // selected whatever value is given.
+      // The value of the selected entry is returned. The template default entry has a null value,
+      // meaning the template default applies.
+      get
+      {
+        StringValueItem item = cbValues.SelectedItem as StringValueItem;
+        return item != null ? item.Value : null;
+      }
+      // When the tag has no value of its own and the default item exists, the template default
+      // entry is selected whatever value is given.
       set
       {
         if (tagProperty.TagValue != null || !_isDefaultItem)
-          cbValues.SelectedItem = value;
+          SelectValue(value);
         else
           cbValues.SelectedIndex = 0;
       }
@@ -111,8 +102,8 @@
     }
 
     /// <summary>
-    /// Sets _isDefaultItem, which the TagValue getter, the setter and Format depend on. It must run
-    /// before TagValue is used.
+    /// Sets _isDefaultItem, which the TagValue setter, SetDefault and SelectedIndexChanged depend
+    /// on. It must run before TagValue is used.
     /// </summary>
     private void UpdateGUIData()
     {
@@ -125,11 +116,11 @@
         if (tagProperty.DefaultValuesForTemplates.Count > 0)
         {
           //oznacim, ze jde o polozku typuDEFAULT, takovou polozku je navic potreba zvlast osetroit
-          //v getteru a setteru hodnoty
+          //v setteru hodnoty
           _isDefaultItem = true;
-          // An empty string marks the template default entry. SelectedIndexChanged and Format
-          // recognise it by that value.
-          cbValues.Items.Add(string.Empty);
+          // The template default entry has no value of its own. The localized caption is used as
+          // a format string with the default value's text as {0}.
+          cbValues.Items.Add(new StringValueItem(null, string.Format(_defItemCaption, GetValueText(_defValue)), true));
         }
         else
           _isDefaultItem = false;
@@ -139,7 +130,7 @@
         {
           //pokud jsme v nastaven8 sablone, zobrazuji se POUZE prvky, ktere na dane urovni povolujeme
           if (tagProperty.IsAllowedValue(Convert.ToString(PossibleValues[i])))
-            cbValues.Items.Add(PossibleValues[i]);
+            cbValues.Items.Add(new StringValueItem(PossibleValues[i], GetTextAt(i), false));
         }
       }
       finally
@@ -164,8 +155,8 @@
       _IsDefault = true;
       eventDisabled = true;
 
-      // The default value is assigned first. Where the blank entry exists, it is then selected
-      // instead, so the default is shown as "default by templates".
+      // The default value is assigned first. Where the template default entry exists, it is then
+      // selected instead, so the default is shown as "default by templates".
       TagValue = tagProperty.GetDefaultValue(this._templateSet);
       if (this._isDefaultItem)
         this.cbValues.SelectedIndex = 0;
@@ -188,8 +179,8 @@
     #endregion
 
     /// <summary>
-    /// Choosing the blank entry, or nothing, marks the value as default. Any other choice clears
-    /// the mark.
+    /// Choosing the template default entry, or nothing, marks the value as default. Any other
+    /// choice, a real empty value included, clears the mark.
     /// </summary>
     private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -197,7 +188,8 @@
       {
         //znamena, že uživatel klikl na DEFAULT BY TEMPLATE a ukazu ho tam. Je potreba
         //v GUI najit hodnotu, ktera je prislusna
-        if (_isDefaultItem && (cbValues.SelectedItem == null || ((cbValues.SelectedItem is string) && ((string)cbValues.SelectedItem == string.Empty))))
+        StringValueItem item = cbValues.SelectedItem as StringValueItem;
+        if (_isDefaultItem && (item == null || item.IsTemplateDefault))
           _IsDefault = true;
         else
           _IsDefault = false;
@@ -222,24 +214,65 @@
     }
 
     /// <summary>
-    /// Items are shown by their text at the same position in PossibleTexts. The blank entry shows
-    /// the localized caption, used as a format string with the default value's text as {0}.
+    /// Items are shown by the text they were given when the list was filled.
     /// </summary>
     private void cbValues_Format(object sender, ListControlConvertEventArgs e)
     {
-      if (PossibleTexts != null)
-      {
-        if (e.Value != null && !e.Value.Equals(string.Empty))
-        {
-          int index = PossibleValues.IndexOf(e.Value);
-          if (PossibleTexts.Count > index)
-            e.Value = PossibleTexts[index];
-        }
-        else
-          if (_isDefaultItem)
-          {
-            e.Value = string.Format(_defItemCaption, GetValueText(_defValue));
-          }
+      StringValueItem item = e.ListItem as StringValueItem;
+      if (item != null)
+        e.Value = item.Text;
+    }
+
+    /// <summary>
+    /// Text at the given position in PossibleTexts, or the value itself when there is none.
+    /// </summary>
+    private string GetTextAt(int index)
+    {
+      List<string> texts = PossibleTexts;
+      if (texts != null && texts.Count > index && texts[index] != null)
+        return texts[index];
+      return Convert.ToString(PossibleValues[index]);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value. Null clears the selection, a value that is not
+    /// listed leaves it as it is.
+    /// </summary>
+    private void SelectValue(object value)
+    {
+      if (value == null)
+      {
+        cbValues.SelectedIndex = -1;
+        return;
+      }
+      for (int i = 0; i < cbValues.Items.Count; i++)
+      {
+        StringValueItem item = (StringValueItem)cbValues.Items[i];
+        if (!item.IsTemplateDefault && value.Equals(item.Value))
+        {
+          cbValues.SelectedIndex = i;
+          return;
+        }
+      }
+      // An empty value that the list does not offer stands for the template default.
+      if (_isDefaultItem && value.Equals(string.Empty))
+        cbValues.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// One entry of the list: a possible value with its text, or the template default.
+    /// </summary>
+    private class StringValueItem
+    {
+      public readonly object Value;
+      public readonly string Text;
+      public readonly bool IsTemplateDefault;
+
+      public StringValueItem(object value, string text, bool isTemplateDefault)
+      {
+        Value = value;
+        Text = text;
+        IsTemplateDefault = isTemplateDefault;
       }
     }
 
